The VR tests drive every frame through one helper that always rewrites the camera's rotation from a yaw argument and a mutable `pitch` field. Only the menu test ever turns the camera or sets that field, so the field leaks hidden state into the whole fixture. Every other test has to go through an overload that passes yaw 0, and the one test with a non-moving touch passes a meaningless yaw of 0. Turning the head and touching the screen should be separate steps. The menu test should state its pitch where it turns, and no check should be lost.

Today the fixture has one full helper, Frame(yaw, seconds, phase, moves). It sets camera.transform.rotation to Quaternion.Euler(pitch, yaw, 0), fills Input.touches from the moves and runs Player.RunFrame. A shorter overload, Frame(seconds, moves), forwards with yaw 0 and TouchPhase.Moved. The pitch it uses is not a parameter. It is an instance field that MenuHoldsItsPlaceUntilTheTurnPassesTheLimit assigns from its theory argument through this.pitch = pitch, shadowing the field with a parameter of the same name.

That gives two small problems. First, a state change hides behind a helper call. Someone reading Frame(yaw, 0.1f, TouchPhase.Moved) cannot see that a pitch of 20 goes into the rotation. Second, the head pose and the touches are mixed in one signature. UpwardSwipesAndFingersNotMovingDoNotToggle has nothing to do with the camera, yet it has to write Frame(0, 0.1f, TouchPhase.Began, Down, Down), and that leading 0 is a yaw nobody cares about. The menu test in turn has to pass a phase and a frame length although it uses no touches.

I want to split the two concerns. Frame keeps its job of setting touches and running a frame. It gets an overload that takes a TouchPhase for the one case that needs Began, and the Moved overload forwards to it. A new Turn(pitch, yaw) sets the camera's rotation and runs a touchless frame of 0.1 s, which is exactly what each step of the menu test did. With pitch passed explicitly, the field goes away, and so does the assignment in the menu test.

I considered keeping the field and only adding a yaw-free overload. That would still leave state that other tests inherit silently, and the shadowing assignment would stay. I also considered passing pitch into every Frame call, but then every swipe test would carry a camera pose it does not use. Splitting by concern removes the duplication instead of moving it around.

One behaviour difference needs a look. The old Frame reset the rotation on every frame, so tests other than the menu test always ran with Euler(0, 0, 0). Now the rotation is only set by Turn, and those tests never call it. The camera is a fresh GameObject from the constructor, so it starts at the identity rotation, which is the same as Euler(0, 0, 0). That holds only if no script under test rotates the camera itself during a frame. Ui_RotativeMenu turns UI_RotationRoot, and Cardboard sits on its own object, so this is probably fine. The menu test still sets the rotation on every step, so a change made by a script there would be overwritten just as before.

Overload resolution stays unambiguous. Frame(0.1f) and Frame(0.1f, Down, Down) bind only to Frame(float, params Vector2[]), because a Vector2 is no TouchPhase. Frame(0.1f, TouchPhase.Began, Down, Down) binds only to the phase overload. The calls in the toggle and logo tests keep their exact text and meaning.

To check the example values: for the pitch-20 case the old code ran Euler(20, 0, 0), then (20, 30, 0), (20, 50, 0) and (20, 90, 0), each with no touches and 0.1 s, and asserted menu yaws of 0, 0, 0 and 40. The new code calls Turn(20, 0), Turn(20, 30), Turn(20, 50) and Turn(20, 90). These produce the same rotations, empty touch arrays and frame lengths, and the same four asserts remain. For the Began case the old code ran Euler(0, 0, 0) with two Began touches of (0, -8). The new code leaves the camera at identity and sets the same two touches, and VRModeEnabled must still be true.

The header comment describes Frame as setting the camera from the yaw and the pitch field. That becomes false, so I rewrite that sentence to describe Frame and Turn as they now are. No assertion changes and no case is dropped. The menu theory still runs both pitches, and the pitch is now visible at each Turn call.

@@ -2,8 +2,8 @@
  * Drives the VR scripts through Player.RunFrame, in the scene the example builds, and checks the
  * menu's turn, the stereo depth, the VR toggle and the logo. The constructor empties the scene and
  * resets the static state an earlier test may have changed: VR_mode_state, Screen.dpi and the
- * platform. Frame sets the camera to the given yaw and to the pitch field, sets the touches and
- * runs one frame. Start runs in the first frame a test runs.
+ * platform. Frame sets the touches and runs one frame. Turn sets the camera to the given pitch and
+ * yaw and runs a frame of 0.1 s without touches. Start runs in the first frame a test runs.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,6 @@
     readonly StereoController stereo;
     readonly VRmodeQuickSwitch quickSwitch;
     readonly Cardboard cardboard;
-    float pitch;
 
     /// <summary>
     /// These are eight-pixel moves. Screen y grows upward in Unity, so Down has a negative y.
@@ -41,14 +40,22 @@
         cardboard = new GameObject("Cardboard").AddComponent<Cardboard>();
     }
 
-    void Frame(float yaw, float seconds, TouchPhase phase, params Vector2[] moves)
+    /// <summary>
+    /// Sets the camera to the given pitch and yaw and runs a frame of 0.1 s without touches.
+    /// </summary>
+    void Turn(float pitch, float yaw)
     {
         camera.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+        Frame(0.1f);
+    }
+
+    void Frame(float seconds, TouchPhase phase, params Vector2[] moves)
+    {
         Input.touches = moves.Select(d => new Touch { phase = phase, deltaPosition = d }).ToArray();
         Player.RunFrame(seconds);
     }
 
-    void Frame(float seconds, params Vector2[] moves) => Frame(0, seconds, TouchPhase.Moved, moves);
+    void Frame(float seconds, params Vector2[] moves) => Frame(seconds, TouchPhase.Moved, moves);
 
     /// <summary>
     /// Unrounded, unlike the example, so each assert passes its own precision.
@@ -60,15 +67,14 @@
     [InlineData(20f)]
     public void MenuHoldsItsPlaceUntilTheTurnPassesTheLimit(float pitch)
     {
-        this.pitch = pitch;
         foreach (float yaw in new[] { 0f, 30f, 50f })
         {
-            Frame(yaw, 0.1f, TouchPhase.Moved);
+            Turn(pitch, yaw);
             Assert.Equal(0, Yaw(menuRoot.transform), 2);
         }
         // At 90 degrees the menu has turned to 40, trailing the head by 50, while turns of up to
         // 50 left it at 0. A pitch of 20 must not change this.
-        Frame(90, 0.1f, TouchPhase.Moved);
+        Turn(pitch, 90);
         Assert.Equal(40, Yaw(menuRoot.transform), 2);
     }
 
@@ -122,7 +128,7 @@
     public void UpwardSwipesAndFingersNotMovingDoNotToggle()
     {
         Frame(0.1f, Up, Up);
-        Frame(0, 0.1f, TouchPhase.Began, Down, Down);
+        Frame(0.1f, TouchPhase.Began, Down, Down);
         Assert.True(cardboard.VRModeEnabled);
     }
 
